When a WWAN network scan finishes, its callback receives only a list of networks. A scan that the controller answered with nothing in range and a scan that was never answered, because it timed out or was cancelled, both arrive as an empty list. A caller therefore cannot choose between "no networks found" and "the scan did not complete". Let callers start a scan whose callback also says how it ended: no answer, answered but empty, or networks found. Make the same information readable on the returned operation. Existing callers must keep compiling and get exactly what they get today.

The operation reports its result through one value, the list in Networks. That field starts as an empty list, and its comment says why: if no scan result arrives, the callback should get an empty list rather than null. That spares callers a null check, but it also means the starting value looks exactly like a genuine answer of zero networks. By the time the callback runs, nothing handed to it says whether the controller ever spoke.

Two inputs show the problem. Suppose the controller answers with a list of 0 entries: the present lines store that list, set the result to Failure, and the callback receives a list with Count 0. Now suppose no answer comes before the timeout of 120, or the user cancels, which CancelAllowed permits. The field still holds its initial list, so the callback again receives Count 0. The first case tells the user that nothing is in range; the second tells them nothing about coverage and calls for another try. An answer with 3 networks is the only one the callback can read without doubt.

OperationResult does not settle it for the callback either. An empty scan is deliberately counted as Failure, and a scan that never completes is probably not a Success, so comparing with Success alone leaves the two cases together. Other values of that enum may separate some of them, but I would have to check that, and the sender passed to the callback is the controller, not the operation. Turning the empty scan into a Success would change what current users see, so that mapping stays as it is.

I want the outcome to come from the one place that knows an answer arrived, which is CheckOperationStatus. Three values are enough: NoAnswer as the starting state, NoNetworks when the answer is empty, and NetworksFound when it has at least one entry. I keep timeout and cancel together under NoAnswer, because this class learns of neither at the point where it stores a result, and guessing between them would be worse than saying plainly that no scan result came.

The obvious small step is a second field next to the list, but the existing comment in CheckOperationStatus makes me careful. Setting OperationResult wakes the thread that reports the list, so anything the report needs must be stored before that assignment. With two fields there is also a window, for instance when a cancel lands just as an answer comes in, where a reader could see the new list beside the old outcome. I therefore put both into one small ScanReport object whose fields are readonly, and replace a single reference. A reader gets either the starting report or the complete answered one, never a mixture within one report.

Networks then reads from that report. It still returns the very list the controller delivered, not a copy, and before any answer it returns the same empty list each time, as today. An Outcome property beside it serves code that keeps the returned operation. While a scan is still running that property also says NoAnswer, which is literally true at that moment but only final once the operation has finished; the callback is the better place to act on it.

For delivery I considered changing the type of the existing callback, but WwanDeviceController passes its own onFinished straight to Invoke, so that signature has to stay. Overloading Invoke on the callback type is tempting too, yet any caller that passes a literal null for the optional callback would become ambiguous and stop compiling. A separately named entry point, InvokeWithReport, avoids that. Both entry points go through one private method that constructs and starts the operation, so the start order cannot drift apart between them, and each returns an operation that has already been started.

The constructor is private, so giving it one more parameter affects nobody outside the class. An operation started through Invoke has no report callback, and one started the new way has no list callback, so only one of them ever fires. Both checks sit before ClearReference, which remains the last step when the operation finishes. The new callback gets the controller as its sender, the same as the old one, and it may be left out in the same way.

With the new lines, the 0-entry answer gives a report with an empty list and NoNetworks, while the timed-out scan gives a report with an empty list and NoAnswer. An answer with 3 networks gives those 3 and NetworksFound. For a caller of the old entry point the same three cases still give Count 0, Count 0 and Count 3, and OperationResult is still Success only for the last.

A test should pin all three outcomes through the new entry point, raising the controller's notification with an empty list and with a filled one, and ending one operation without any notification. It should also check that the report is already in place when OperationResult changes, since that ordering is easy to break later. Finally, the old entry point deserves a check that its callback receives the same list instance that the controller delivered, and that it still gets an empty, non-null list when no answer comes.

@@ -13,19 +13,49 @@
 {
     internal class GetNetworkListOperation : WaitForNotificationAsyncOperation<List<WwanNetworkInfo>>
     {
+        public enum ScanOutcome
+        {
+            /// <summary>No scan result arrived, for example after a timeout or a cancel.</summary>
+            NoAnswer,
+            /// <summary>The scan was answered with an empty list.</summary>
+            NoNetworks,
+            /// <summary>The scan was answered with at least one network.</summary>
+            NetworksFound
+        }
+
+        /// <summary>
+        /// The list and the outcome of one scan, kept together so that they always match.
+        /// </summary>
+        public class ScanReport
+        {
+            readonly List<WwanNetworkInfo> _networks;
+            readonly ScanOutcome _outcome;
+
+            internal ScanReport(List<WwanNetworkInfo> networks, ScanOutcome outcome)
+            {
+                _networks = networks;
+                _outcome = outcome;
+            }
+
+            public List<WwanNetworkInfo> Networks { get { return _networks; } }
+            public ScanOutcome Outcome { get { return _outcome; } }
+        }
+
         readonly GenericEventHandler<List<WwanNetworkInfo>> _onFinished;
+        readonly GenericEventHandler<ScanReport> _onReported;
         /// <summary>
-        /// Starts as an empty list, so if no scan result arrives, Networks and the callback both
-        /// get an empty list rather than null.
+        /// Starts with an empty list and NoAnswer, so if no scan result arrives, Networks and the
+        /// callback both get an empty list rather than null.
         /// </summary>
-        private List<WwanNetworkInfo> networks = new List<WwanNetworkInfo>();
+        private ScanReport report = new ScanReport(new List<WwanNetworkInfo>(), ScanOutcome.NoAnswer);
 
-        GetNetworkListOperation(WwanDeviceController controller, GenericEventHandler<List<WwanNetworkInfo>> onFinished, bool showProgressWindow, object owner)
+        GetNetworkListOperation(WwanDeviceController controller, GenericEventHandler<List<WwanNetworkInfo>> onFinished, GenericEventHandler<ScanReport> onReported, bool showProgressWindow, object owner)
             : base(controller, showProgressWindow, owner)
         {
             timeout = 120;
             takeAction = TakeAction.None;
             _onFinished = onFinished;
+            _onReported = onReported;
             CancelAllowed = true;
             // The scan request is built here, so the static Invoke can start the operation
             // immediately.
@@ -39,7 +69,12 @@
 
         public List<WwanNetworkInfo> Networks
         {
-            get { return networks; }
+            get { return report.Networks; }
+        }
+
+        public ScanOutcome Outcome
+        {
+            get { return report.Outcome; }
         }
   
         public override AsyncOperationType OperationType
@@ -65,8 +100,8 @@
         protected override void CheckOperationStatus(List<WwanNetworkInfo> newStatus)
         {
             // An empty scan counts as failure, yet the empty list still replaces Networks.
-            // Mended: the list is stored before the result, which wakes the thread that reports it.
-            networks = newStatus;
+            // The report is stored before the result, which wakes the thread that reports it.
+            report = new ScanReport(newStatus, newStatus.Count > 0 ? ScanOutcome.NetworksFound : ScanOutcome.NoNetworks);
             // Example: a scan that returns 3 networks is a Success, and one that returns 0
             // networks is a Failure.
             OperationResult = newStatus.Count > 0 ? OperationResults.Success : OperationResults.Failure;
@@ -77,12 +112,27 @@
             base.OnOperationFinished();
             if (_onFinished != null)
                 _onFinished(Controller, new GenericEventArgs<List<WwanNetworkInfo>>(Networks));
+            if (_onReported != null)
+                _onReported(Controller, new GenericEventArgs<ScanReport>(report));
             ClearReference();
         }
 
         public static GetNetworkListOperation Invoke(WwanDeviceController controller, GenericEventHandler<List<WwanNetworkInfo>> onFinished, bool showProgressWindow, object owner)
         {
-            GetNetworkListOperation _operation = new GetNetworkListOperation(controller, onFinished, showProgressWindow, owner);
+            return StartScan(controller, onFinished, null, showProgressWindow, owner);
+        }
+
+        /// <summary>
+        /// Like Invoke, but the callback also learns whether the scan was answered at all.
+        /// </summary>
+        public static GetNetworkListOperation InvokeWithReport(WwanDeviceController controller, GenericEventHandler<ScanReport> onReported, bool showProgressWindow, object owner)
+        {
+            return StartScan(controller, null, onReported, showProgressWindow, owner);
+        }
+
+        static GetNetworkListOperation StartScan(WwanDeviceController controller, GenericEventHandler<List<WwanNetworkInfo>> onFinished, GenericEventHandler<ScanReport> onReported, bool showProgressWindow, object owner)
+        {
+            GetNetworkListOperation _operation = new GetNetworkListOperation(controller, onFinished, onReported, showProgressWindow, owner);
             // Invoke runs before the operation is returned, so the caller gets an operation that
             // has already started.
             _operation.Invoke();
